The artist browser can only be driven with the mouse. A user who moves through a list with the arrow keys gets selection updates, but cannot open an artist the way a double-click does. The artist is also not added to the last searches. Similar artists can only be requested through the command's existing triggers, and there is no direct way to jump to one of the five tabs and keep working in its list. Keyboard users need the same results as mouse users. Enter should activate the selected artist, Ctrl+Enter should request similar artists, and Ctrl with a digit should switch to that tab. Hosts should keep receiving the events they already handle.

Today every way of activating an artist starts from a mouse event. artist_Clicked and artists_MouseDoubleClick both take MouseButtonEventArgs. The first adds the selected artist to the last searches, raises ArtistsClicked and re-announces the selection. The second raises ArtistsDoubleClicked, but only when the click landed inside the selected item's container. Neither one has a keyboard counterpart. Arrow keys change the selection, so ArtistSelectionChanged does fire. Pressing Enter does nothing this control knows about, since a ListBox probably leaves Enter unhandled by default. A host that opens an artist on ArtistsDoubleClicked is therefore unreachable from the keyboard.

I want Enter to behave like a click followed by a double-click, because that is what a mouse user's double-click produces. The first click of a double-click probably already runs artist_Clicked. Host code therefore sees ArtistsClicked, then ArtistsDoubleClicked, then a selection re-announcement, and the artist lands in the last searches. Raising exactly those events, in that order, with the selected item as Source, means no host has to change. I considered a new "activated" event, but every host would then need a new handler for the same action. Reusing ArtistsDoubleClicked is the compatible choice, and I correct its doc comment, which currently says it is raised only for a double-click inside the container. The ArtistsClicked comment also gains a sentence, because Enter now raises it too, but only with a non-null item.

The last-searches step sits inline in artist_Clicked. That block checks that the list is not listLastSearchedArtists and has a selected item, casts DataContext to ArtistViewControlDataModel without a check, and calls AddArtistSearchKeyword. I move it into a private AddToLastSearches(list) so the mouse path and the Enter path share one definition, and I keep its explanatory comment with it. artist_Clicked keeps its behaviour. When e.Source is not a ListBox it still fails on list.SelectedItem, just inside the helper instead of inline. I am deliberately not changing that here.

Ctrl+Enter should request similar artists. The control already has similarArtistsCommand, with a CanExecute that requires a non-empty IList and an Execute that rewrites the header, raises RetrieveSimilarArtists, scrolls the similar list to the top, selects its tab and re-announces its selection. Rather than reimplement any of that, I run the command with the list as target. The command routes from the list up to the control, where the CommandBinding from the constructor handles it. The key counts as handled only when CanExecute was true, so an empty selection leaves the key alone.

The parameter for Ctrl+Enter is a copy of list.SelectedItems in an ArrayList, not the live collection. RetrieveSimilarArtists carries the IList as its Source. A host that answers by setting SimilarArtistItemsSource can reset the similar list's selection, and when the request came from that same list, a live collection would change under the handler that is reading it. A snapshot keeps the header text and the request tied to the artists selected when the key was pressed.

Tab jumping uses Ctrl with a digit, on the main row or the number pad. The digit picks tabControl.Items by position counted from 1, so the shortcut always matches what the user sees. Hard-coding an order that might not match the markup would be fragile. A tab at that position that is not one of the five artist tabs is ignored. I find the matching list by looking the TabItem up in an array of the five tabs, paired by position with an array of the five lists. That pairing follows the order GetCurrentlyActiveList already checks.

After a jump I want the same outcome as a mouse click on a tab header. The click handlers re-announce the list's selection when their tab is selected. The music collection handler also raises RefreshMusicCollection first. The header control probably gets its Click only after the TabItem has selected itself on mouse down, so a mouse switch most likely re-announces as well. For the keyboard I select the tab and then call a shared AnnounceListSelection(list). That helper raises RefreshMusicCollection for listMusicCollection and then re-announces the selection. showMusicCollection_Click now calls the same helper, so there is one definition of what announcing a tab means. Its doc comment, about raising the refresh before the re-announcement, stays true. The other four click handlers already do exactly what the helper does for their lists, so I leave them alone.

Switching tabs with the keyboard is only useful if focus lands in the new list, because otherwise the next arrow key goes nowhere sensible. A newly selected tab builds its content on the following layout pass. Focusing immediately would therefore act on a list that is not yet shown. I post the focus move through the dispatcher at Loaded priority. It focuses the selected item's container when one has been generated, and otherwise the list itself. This needs System.Windows.Threading for DispatcherPriority.

Where the handlers attach matters. Enter and Ctrl+Enter must act only while focus is inside an artist list, so I hook PreviewKeyDown on each of the five lists in the constructor, after InitializeComponent has set the fields. The tab shortcut must also work from a tab header or the genre combo, so it hooks PreviewKeyDown on the control itself. Tunnelling reaches the control before any list. Ctrl+digit is therefore consumed there, and Enter passes through untouched because the control handler returns early unless the modifiers are exactly Control and the key is a digit.

The same ContextMenu instance is assigned to every list. When that menu is open and the user presses Enter on a menu item, I do not want the key taken as an activation if it tunnels through the list. So the list handler requires e.OriginalSource to be the list or a visual descendant of it, which a popup's content is not. I cast OriginalSource to Visual first, because IsAncestorOf rejects anything that is not a Visual or Visual3D, and focused content elements are possible in templates. That needs System.Windows.Media.

Modifiers are compared exactly. Enter alone activates, and Ctrl+Enter requests similar artists. Shift+Enter, Alt combinations and AltGr, which reports Ctrl+Alt, fall through to the list unchanged. Digit arithmetic uses the contiguous Key values D1 to D9 and NumPad1 to NumPad9, so Ctrl+0 and any position beyond tabControl.Items.Count do nothing.

Take the top artists list with one artist whose text is "A" selected. Under the present lines, pressing Enter raises nothing from this control. Under the new lines it adds A to the last searches through the data model. It then raises ArtistsClicked and ArtistsDoubleClicked with A as Source, and finally ArtistSelectionChanged with A added, nothing removed, and listTopArtists as source. The same Enter in the last searches list skips the history step, exactly as a mouse click there does. With nothing selected, nothing is raised and the key stays unhandled.

Now take the genre list with artists "A" and "B" selected. Ctrl+Enter sets the similar tab header to the SimilarTo text filled with "A, B". It raises RetrieveSimilarArtists with a two-element ArrayList as Source, scrolls the similar list to the top, selects its tab and re-announces that list's selection. If the third tab in the tab control is the last searches tab, Ctrl+3 selects it, re-announces listLastSearchedArtists.SelectedItems and then focuses its selected item. Ctrl+3 while that tab is already showing re-announces the same way, like a header click. If the fifth tab is the music collection, Ctrl+5 raises RefreshMusicCollection before the re-announcement.

A test should pin down several things. Enter raises the three events in order with the selected item as Source, and it raises none of them without a selection. Enter in the last searches list does not call AddArtistSearchKeyword. Ctrl+Enter with an empty selection leaves the key unhandled. Ctrl+Enter passes a copy, not the list's SelectedItems. Ctrl+digit beyond the tab count is ignored, and Ctrl+Alt+digit is ignored as well. Mouse clicks on the music collection tab still raise RefreshMusicCollection before ArtistSelectionChanged. Finally, Enter pressed while the shared context menu has focus must not activate an artist.

@@ -3,8 +3,10 @@
  * searches, artists of a genre, and the music collection. It turns their UI events into routed
  * events raised on the control itself. Dependency properties give each list its own items source
  * and push one shared item template and one context menu into all five lists. Selection, click,
- * double-click and tab-click handlers all end in RaiseArtistSelectionChangedEvent, with the list
- * that caused the change set as the event source. Similar-artist requests go through
+ * double-click, tab-click and keyboard handlers all end in RaiseArtistSelectionChangedEvent, with
+ * the list that caused the change set as the event source. Enter in a list activates the selected
+ * artist like a click and double-click, Ctrl+Enter requests similar artists for the selection, and
+ * Ctrl with a digit switches to the tab at that position. Similar-artist requests go through
  * TriggerSimilarArtists, which rewrites the tab header and then raises RetrieveSimilarArtists so a
  * host can fill SimilarArtistItemsSource. Every event uses direct routing, so hosts must attach
  * handlers to this control instance.
@@ -18,7 +20,9 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using BelsaTra.Utils;
 
 namespace CytaRo.ArtistBrowser
@@ -41,6 +45,15 @@
             // The sort is applied to the list's item view, not to the bound collection, so the
             // source keeps its own order while the music collection is shown by Artist ascending.
             listMusicCollection.Items.SortDescriptions.Add(new SortDescription("Artist", ListSortDirection.Ascending));
+
+            // Keyboard support. Enter and Ctrl+Enter are watched on every artist list, so they only
+            // act while focus is inside a list. The tab shortcuts are watched on the whole control,
+            // which sees them before any list because preview events tunnel down.
+            foreach (ListBox list in ArtistLists)
+            {
+                list.PreviewKeyDown += artists_PreviewKeyDown;
+            }
+            PreviewKeyDown += artistView_PreviewKeyDown;
         }
         #endregion constructor
 
@@ -231,7 +244,8 @@
         }
         /// <summary>
         /// The item becomes the event Source. artist_Clicked passes SelectedItem, so the source can
-        /// be null when nothing is selected.
+        /// be null when nothing is selected. Pressing Enter in a list raises it too, but only when
+        /// an item is selected.
         /// </summary>
         public void RaiseArtistsClickedEvent(Object item)
         {
@@ -248,8 +262,8 @@
             remove { RemoveHandler(ArtistsDoubleClickedEvent, value); }
         }
         /// <summary>
-        /// This is raised only when the double-click landed inside the selected item's container,
-        /// with that item as Source.
+        /// This is raised when a double-click landed inside the selected item's container, or when
+        /// Enter is pressed in a list that has a selected item, with that item as Source.
         /// </summary>
         public void RaiseArtistsDoubleClickedEvent(Object item)
         {
@@ -575,8 +589,7 @@
         {
             if (tabMusicCollection.IsSelected)
             {
-                RaiseMusicCollectionEvent();
-                RaiseArtistSelectionChangedEvent(listMusicCollection.SelectedItems, new object[] { }, listMusicCollection);
+                AnnounceListSelection(listMusicCollection);
             }
             else if (tabControl.SelectedIndex == -1)
             {
@@ -609,14 +622,7 @@
             ListBox list = e.Source as ListBox;
             
             //add artist to last searches
-            if (listLastSearchedArtists != list && list.SelectedItem != null)
-            {
-                // DataContext must be the ArtistViewControlDataModel. Its as-cast result is used
-                // without a check, and the selected item is passed on only if it is an
-                // ArtistItemInterface, otherwise as null.
-                BelsaTra.ArtistBrowser.ArtistViewControlDataModel dataModel = this.DataContext as BelsaTra.ArtistBrowser.ArtistViewControlDataModel;
-                dataModel.AddArtistSearchKeyword(list.SelectedItem as BelsaTra.ArtistBrowser.ArtistItemInterface);
-            }
+            AddToLastSearches(list);
             //send event
             RaiseArtistsClickedEvent(list.SelectedItem);
             RaiseArtistSelectionChangedEvent(list.SelectedItems, new object[] { }, list);
@@ -690,6 +696,187 @@
             }
         }
         
+        #region keyboard
+        /// <summary>
+        /// The five artist lists in the same order GetCurrentlyActiveList checks their tabs.
+        /// </summary>
+        private ListBox[] ArtistLists
+        {
+            get { return new ListBox[] { listTopArtists, listSimilarArtists, listLastSearchedArtists, listArtistsOfGenre, listMusicCollection }; }
+        }
+
+        /// <summary>
+        /// The tab of each list in ArtistLists, at the same position.
+        /// </summary>
+        private TabItem[] ArtistTabs
+        {
+            get { return new TabItem[] { tabTopArtists, tabSimilarArtists, tabLastSearches, tabGenre, tabMusicCollection }; }
+        }
+
+        /// <summary>
+        /// Enter activates the selected artist and Ctrl+Enter requests artists similar to the
+        /// selection. Only keys pressed on the list or inside it count, so Enter in the shared
+        /// context menu is not taken as an activation. Other keys and modifier combinations are
+        /// left to the list.
+        /// </summary>
+        private void artists_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            ListBox list = sender as ListBox;
+            if (list == null || e.Key != Key.Enter)
+            {
+                return;
+            }
+            Visual source = e.OriginalSource as Visual;
+            if (source == null || (source != list && !list.IsAncestorOf(source)))
+            {
+                return;
+            }
+            if (Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = ActivateSelectedArtist(list);
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = RequestSimilarArtists(list);
+            }
+        }
+
+        /// <summary>
+        /// Ctrl with a digit, on the main row or the number pad, switches to the tab at that
+        /// position in the tab control, counted from 1. It re-announces that list's selection as a
+        /// tab click would and moves focus into the list. Digits without a matching artist tab do
+        /// nothing.
+        /// </summary>
+        private void artistView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+            int position = TabPositionFromKey(e.Key);
+            if (position < 1 || position > tabControl.Items.Count)
+            {
+                return;
+            }
+            TabItem tab = tabControl.Items[position - 1] as TabItem;
+            int index = Array.IndexOf(ArtistTabs, tab);
+            if (index < 0)
+            {
+                return;
+            }
+            ListBox list = ArtistLists[index];
+            tab.IsSelected = true;
+            AnnounceListSelection(list);
+            FocusListWhenShown(list);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Maps the digit keys 1 to 9 to the positions 1 to 9. Any other key gives 0.
+        /// </summary>
+        private static int TabPositionFromKey(Key key)
+        {
+            if (key >= Key.D1 && key <= Key.D9)
+            {
+                return key - Key.D1 + 1;
+            }
+            if (key >= Key.NumPad1 && key <= Key.NumPad9)
+            {
+                return key - Key.NumPad1 + 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The keyboard counterpart of a click followed by a double-click. The selected artist is
+        /// added to the last searches, ArtistsClicked and ArtistsDoubleClicked are raised with it
+        /// as Source, and the list's selection is re-announced. Nothing happens without a selected
+        /// item, and false is returned so the key stays unhandled.
+        /// </summary>
+        private bool ActivateSelectedArtist(ListBox list)
+        {
+            object item = list.SelectedItem;
+            if (item == null)
+            {
+                return false;
+            }
+            AddToLastSearches(list);
+            RaiseArtistsClickedEvent(item);
+            RaiseArtistsDoubleClickedEvent(item);
+            RaiseArtistSelectionChangedEvent(list.SelectedItems, new object[] { }, list);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs SimilarArtistsCommand on a copy of the list's selection, so the header and the
+        /// request keep the artists chosen at the key press even if the selection changes
+        /// afterwards. With nothing selected the command cannot execute and false is returned.
+        /// </summary>
+        private bool RequestSimilarArtists(ListBox list)
+        {
+            IList items = new ArrayList(list.SelectedItems);
+            if (!similarArtistsCommand.CanExecute(items, list))
+            {
+                return false;
+            }
+            similarArtistsCommand.Execute(items, list);
+            return true;
+        }
+
+        /// <summary>
+        /// Re-announces a list's current selection as added items, as a click on its selected tab
+        /// does. For the music collection RefreshMusicCollection is raised first.
+        /// </summary>
+        private void AnnounceListSelection(ListBox list)
+        {
+            if (list == listMusicCollection)
+            {
+                RaiseMusicCollectionEvent();
+            }
+            RaiseArtistSelectionChangedEvent(list.SelectedItems, new object[] { }, list);
+        }
+
+        /// <summary>
+        /// A newly selected tab builds its content on the next layout pass, so focus is moved only
+        /// once the dispatcher reaches Loaded priority. The selected item gets focus when its
+        /// container exists, otherwise the list itself.
+        /// </summary>
+        private void FocusListWhenShown(ListBox list)
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(delegate
+            {
+                ListBoxItem item = null;
+                if (list.SelectedItem != null)
+                {
+                    item = list.ItemContainerGenerator.ContainerFromItem(list.SelectedItem) as ListBoxItem;
+                }
+                if (item != null)
+                {
+                    item.Focus();
+                }
+                else
+                {
+                    list.Focus();
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Adds the selected artist of a list to the last searches, unless the list is the last
+        /// searches list itself or nothing is selected. DataContext must be the
+        /// ArtistViewControlDataModel. Its as-cast result is used without a check, and the selected
+        /// item is passed on only if it is an ArtistItemInterface, otherwise as null.
+        /// </summary>
+        private void AddToLastSearches(ListBox list)
+        {
+            if (listLastSearchedArtists != list && list.SelectedItem != null)
+            {
+                BelsaTra.ArtistBrowser.ArtistViewControlDataModel dataModel = this.DataContext as BelsaTra.ArtistBrowser.ArtistViewControlDataModel;
+                dataModel.AddArtistSearchKeyword(list.SelectedItem as BelsaTra.ArtistBrowser.ArtistItemInterface);
+            }
+        }
+        #endregion keyboard
+
         #endregion UI event handlers
 
         #region public methods
